The preset amount buttons on the payment forms can only overwrite the amount. Pressing 200 and then 500 gives 500, so a player who wants 700 has to type it. We want hosts of a payment view to be able to opt in to presets that add up, so each press increases the amount already entered. In that mode a withdrawal total must stop at the player's balance, and once a payment request has been accepted the next press must begin a new total. Views that do not opt in must behave exactly as they do now.

SelectAmount is a single assignment: whatever preset is pressed becomes Input.Form.Amount, and the previous value is lost. The presets in HelpAmounts are 50, 200, 500, 2000 and 5000, so any other figure has to be typed, even an obvious combination such as 700. For a form built around quick buttons that is a real gap, and it sits entirely in this one method.

The default and Aninda views wire their preset buttons to SelectAmount(item), so a change inside the base method reaches them without touching their markup. That is why I prefer it to extending HelpAmounts: more presets would mean more buttons in every view, and there would still be sums nobody thought of. It also keeps SelectAmount's signature and its virtual modifier, so existing calls and any override still compile.

Adding up cannot simply become the new behaviour, because players of existing themes expect a press to set the amount. I make it a bool component parameter, AddUpAmounts, next to PaymentMethod and Action. An unset bool parameter is false, and in that case SelectAmount assigns the pressed value just as it does today. The host decides, which fits how the view already receives its method and action.

With the option on, pressing 200 and then 500 on an empty deposit form gives 200 and then 700, where the present line gives 200 and then 500. A typed amount counts as well: 30 followed by the 50 button becomes 80 instead of 50. A negative typed amount counts as zero, since letting -100 swallow a press would only be confusing. I read the amount into a nullable decimal so that an empty form value, if the input type permits one, also counts as zero.

Withdrawals need one more rule. The header comment says they are checked against the balance before the request, so a running total that climbs past the balance would only earn a warning on submit. Adding up makes that easy to hit, so I stop the total at the balance. With a balance of 600, pressing 500 and then 200 gives 500 and then 600, where the present code would leave 200. This also gives the player a convenient way to take out everything. Because the limit applies to the total, a typed 900 followed by a press comes down to 600 too.

There are two odd balance cases. The balance may probably not be loaded yet when a button is pressed, so I read it with a null-conditional access and leave the total unlimited in that case; a preset button should not throw, and the check on submit remains the real gate. A balance below zero is treated as zero, so the limit never produces a negative amount. Deposits skip the limit altogether, because the balance says nothing about how much may be paid in.

The less obvious problem is what happens after a payment has been accepted. A withdrawal view sets a success message according to the header comment, and nothing there suggests that the form is emptied. If the amount still reads 500, the next press of 200 would make 700 and count money that has already been requested. I therefore remember the submitted amount in _settledAmount once the response has arrived, and a press that finds exactly that amount in the form begins from zero, giving 200.

I considered resetting Input.Form.Amount to zero instead, but a view may well show the amount beside its completion message, and blanking it would alter what the player sees. A plain flag would be wrong in another way: if the player types 300 after a 500 withdrawal and presses 200, the result should be 500, not 200. Comparing amounts handles that, and clearing the remembered value on every adding press means it affects only the first one. The one ambiguity is retyping exactly the same amount, which is treated as finished; I accept that.

I take the value from payload.Amount, not from the form, since the form could change while the request is running. It is recorded before the branch on Action, so later follow-up work cannot prevent it, and it covers deposits in views that stay open. A request that throws never reaches that point, so the total survives for another attempt. The Aninda, Coinpay, Identity and Paygate views override CreatePaymentSession; whether each one calls the base still has to be checked, and one that does not would simply keep adding to the old amount.

Tests should pin the option off first: 200 then 500 yields 500 for both actions. With it on, they should cover 700 for a deposit, 600 for a withdrawal against a balance of 600, an unloaded balance, and a balance below zero. After an accepted 500, a press of 200 should give 200 while a typed 300 plus 200 gives 500, and after a failed request the same press should give 700 on a deposit.

@@ -3,7 +3,8 @@
  * then the user picks an amount and submits. Submitting posts the gateway, method name and amount
  * to a payments endpoint chosen by the action. Withdrawals are checked against the user balance
  * first, and afterwards the user is refreshed and a success message is set. Deposits close the
- * hosting dialog.
+ * hosting dialog. Pressing a preset replaces the entered amount, or adds to it when the host turns
+ * AddUpAmounts on.
  */
 using Flurl.Http;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,12 @@
     protected static readonly decimal[] HelpAmounts = { 50, 200, 500, 2000, 5000 };
     
     protected readonly AsyncReactiveCommand SubmitCommand;
+
+    /// <summary>
+    /// Amount of the last accepted request, until the next preset is added. While the form still
+    /// holds it, that preset starts a new total.
+    /// </summary>
+    private decimal? _settledAmount;
 
     protected BasePaymentView()
     {
@@ -47,13 +54,47 @@
     [Parameter] public PaymentGatewayMethod PaymentMethod { get; set; } = default!;
 
     [Parameter] public PaymentAction Action { get; set; }
+
+    /// <summary>
+    /// When set, pressing a preset adds it to the entered amount instead of replacing it.
+    /// A withdrawal total stops at the user balance. Off by default.
+    /// </summary>
+    [Parameter] public bool AddUpAmounts { get; set; }
     
     protected PaymentMethod<T> Input { get; set; } = default!;
 
     protected string? PaymentCompletedMessage { get; set; }
 
     protected virtual void SelectAmount(decimal value)
-        => Input.Form.Amount = value;
+        => Input.Form.Amount = AddUpAmounts ? AddToAmount(value) : value;
+
+    /// <summary>
+    /// Returns the entered amount increased by the given preset.
+    /// </summary>
+    private decimal AddToAmount(decimal value)
+    {
+        decimal? entered = Input.Form.Amount;
+
+        // An amount that has already been submitted is not part of the next total.
+        if (entered == _settledAmount)
+            entered = null;
+
+        _settledAmount = null;
+
+        // A negative typed amount counts as nothing entered.
+        var total = Math.Max(entered ?? 0m, 0m) + value;
+
+        if (Action != PaymentAction.Withdraw)
+            return total;
+
+        // Without a loaded balance there is no limit to apply here, the check on submit
+        // still decides.
+        decimal? balance = AppStore.UserBalance.Value?.Balance.Value;
+
+        return balance.HasValue
+            ? Math.Min(total, Math.Max(balance.Value, 0m))
+            : total;
+    }
 
     protected virtual async Task CreatePaymentSession()
     {
@@ -96,6 +137,10 @@
             if (!string.IsNullOrEmpty(session?.Url))
                 Navigation.NavigateTo(session.Url, forceLoad: true);
 
+            // The request is accepted from here on, even if a follow-up step fails. The payload
+            // is used because the form may have changed in the meantime.
+            _settledAmount = payload.Amount;
+
             if (Action == PaymentAction.Withdraw)
             {
                 await AppStore.RefreshUser();
